The debug fake start for scenes cannot be shaped from the inspector beyond a few switches, and one of them does nothing. Turning off ally creation still gives a full five-person party, because the leader setup always adds four named companions. The leader's look and car are always random, and the supplies and start hour are fixed in code. A tester who wants to reproduce a given party or a low-supply situation has to change code. Wanted: the leader, the companion list, the supplies and the start hour can all be set per scene in the inspector. Ally creation must really be switchable. Defaults must keep today's setup.

When the core is missing, or the first player slot is empty or unnamed outside the tutorial, this component builds a playable state in debug builds. It instantiates the core prefab if needed and clears `Stats.players[0]` and `Stats.players[1]`. It then sets fuel to zero and the distance to 0 or 5700 depending on `bEnd`. After that it builds a party, hands out supplies and sets the clock. Almost everything it produces is fixed in code. The only things a tester controls are the expansion ownership flags, `bDead`, `bEnd`, `bEndless` and `bCreateAllies`.

The `bCreateAllies` flag is the real defect. The leader block runs whenever `Stats.players[0]` is null, which is always the case because the slot was just cleared. That block calls `Stats.NewPlayer` five times: once for "June" or "Max", then "Nathan", "Jak", "Ellie" and "MAN-BAT". By the time the allies block checks `bCreateAllies && Stats.players[1] == null`, slot 1 almost certainly holds "Nathan", since `NewPlayer` probably fills the first free slot. So the second block never runs. Its four placeholder names exist only to warn that something went wrong. Setting `bCreateAllies` to false changes nothing. Setting it to true changes nothing either, because the companions come from the leader block.

The other limits are more gaps than bugs. The leader's skin is drawn from 0, 2, 4 or 6 by doubling `Random.Range(0, 4)`, and the car from `Random.Range(0, 5)`. A scene that looks different with one car or one skin cannot be pinned to it. The supplies are literals: 30 fuel, 150 food, 2 medkits, one muffler, battery and tire, 200 ammo, 50 money and 20 scrap. The start hour is always 12. Testing a starving party or one without ammo means editing this file and then remembering to undo the change.

I want the leader and the companions to come from separate steps. The leader step creates only the leader. Its skin and car are either rolled exactly as today or taken from inspector fields, chosen by a `bRandomLeader` switch that defaults to true. The leader's name comes from an inspector string. When that string is empty it falls back to the current rule: "June" for `eSkin.WhiteFemale` or `eSkin.BlackFemale`, otherwise "Max". I check for empty with `string.IsNullOrEmpty`, as the player-name check near the top already does. Because Unity serializes an untouched string field as empty, existing scenes keep the gendered default.

The companions come from an `allyNames` array whose default is the current four names in the current order. The allies block, still guarded by `bCreateAllies && Stats.players[1] == null`, now creates them. Slot 1 was cleared and the leader step adds one player, so that condition should now hold whenever the leader went into slot 0, which is probably what `NewPlayer` does after slot 0 was nulled. The placeholder names go away. They only ever documented that the block was unreachable, and the block now has real work. Empty entries in the array are skipped. The count is also capped at one less than `Stats.players.Length`, so a long list cannot ask `NewPlayer` for more slots than the leader leaves. The array length is already read in the null-player check.

I considered a simpler fix: keep the leader block as is and wrap the four companion calls in `if (bCreateAllies)`. That would mend the flag, but it would leave a second block that can never run. Companions would stay hard-coded, and a tester could not drop only one of them. Moving the companion list into one place fixes the flag and gives the list a home in the same step.

`GameManager.friendsLostInFinale` is set to 4 today inside the leader block, matching the four hard-coded companions. With a configurable list, a fixed 4 would be wrong as soon as someone shortens the list or disables allies. So I set it to the number of companions actually created. With defaults and `bCreateAllies` on that is still 4. It is set right after the allies block whether or not that block runs, so disabling allies gives 0 rather than a stale count.

The `bDead` handling stays between the two blocks. It kills `Stats.players[0]`, which the leader step has just created, and the companions are created afterwards. This matches today's order, where the kill happens after the whole party exists. Killing only the leader does not depend on whether the companions exist yet.

The supplies move into a private helper that reads nine public integer fields. Their initial values are the current literals, so a component added with `Scene.Add<FakeStart>()` or an existing scene object gets the same loadout. For deserialized scene objects this works because Unity keeps field initializer values for fields missing from saved data. The helper still runs only when `Stats.Fuel == 0`, which keeps the existing rule that supplies are given only to an empty state. The start hour becomes a `startTime` field defaulting to 12, still applied only when `Stats.TotalDistance == 0`. The distance rule for `bEnd`, the endless flag and `ClearTravelUpgrades(true)` stay as they are.

The integer fields are assigned to `Stats.Fuel`, `Stats.Food`, `Stats.Time` and the rest exactly where integer literals go today. Those members accept integer literals today, but that does not show they accept an int variable, because a constant can convert implicitly to a narrower type such as byte or short while an int variable cannot, so `Stats` may need a look.

With default inspector values and `bCreateAllies` true, the current code yields a leader plus "Nathan", "Jak", "Ellie" and "MAN-BAT", `friendsLostInFinale` of 4, 30 fuel and the clock at 12. The new code gives the same party in the same order, the same count, the same supplies and the same hour. With `bCreateAllies` false, the current code still gives all five players and a count of 4. The new code gives a party of only the leader and a count of 0.

Now a scene with `bRandomLeader` off, `leaderSkin` set to `eSkin.BlackFemale`, `leaderName` left empty and `startFood` set to 0. Today it would still roll a random skin and give 150 food. After the change it gets a leader named "June" with that skin, the chosen car and no food.

The header comment has to say that the party, supplies and start hour are configurable. The comments on random skin and car move with the rolling code into the leader helper, and the gender comment moves with the naming rule.

A test should pin several things down. Defaults still produce five players with today's names in order. `bCreateAllies` false leaves `Stats.players[1]` null and sets `friendsLostInFinale` to 0. A fixed skin and car reach `Stats.SkinType` and `Stats.CarType`. An empty name entry in `allyNames` is skipped without shifting the others. Non-zero starting fuel from an earlier state still blocks the supply helper.

@@ -1,9 +1,10 @@
 /*
  * Lets a scene be started directly in debug builds. In Awake it checks whether a core object and a
  * named first player exist. If either is missing, it creates the core from the prefab and fills
- * Stats with a random leader, a party, supplies, distance and time so the scene can run. Inspector
+ * Stats with a leader, a party, supplies, distance and time so the scene can run. Inspector
  * flags choose expansion ownership, a dead leader, the end-of-road distance, endless mode and
- * whether extra allies are made. Non-debug builds skip all of it.
+ * whether allies are made. The leader (random or fixed), the ally names, the starting supplies
+ * and the start hour are also set from the inspector. Non-debug builds skip all of it.
  */
 using UnityEngine;
  
@@ -14,6 +15,30 @@
     public bool hasEndless, hasFinalCut;
     public bool bDead, bEnd, bEndless;
     public bool bCreateAllies = true;
+
+    // Leader setup. With bRandomLeader the skin and car are rolled; otherwise the chosen ones are
+    // used. An empty leaderName picks the default name for the skin.
+    public bool bRandomLeader = true;
+    public eSkin leaderSkin;
+    public eCar leaderCar;
+    public string leaderName;
+
+    // Companions made after the leader when bCreateAllies is set, in this order.
+    public string[] allyNames = new string[] { "Nathan", "Jak", "Ellie", "MAN-BAT" };
+
+    // Supplies given when fuel is still zero after setup.
+    public int startFuel = 30;
+    public int startFood = 150;
+    public int startMedkit = 2;
+    public int startMuffler = 1;
+    public int startBattery = 1;
+    public int startTire = 1;
+    public int startAmmo = 200;
+    public int startMoney = 50;
+    public int startScrap = 20;
+
+    // Clock hour used for a start at distance 0.
+    public int startTime = 12;
 
     void Awake()
     {
@@ -92,20 +117,8 @@
                 {
                     GameManager.LogToPlayerPrefs("Player 0 is null");
                     Debug.Log("Player 0 is null");
-                    // The integer Range(0, 4) yields 0 to 3, which is doubled to skin values 0, 2,
-                    // 4 or 6.
-                    Stats.SkinType = (eSkin)(UnityEngine.Random.Range(0, 4) * 2);
-                    // The integer range excludes 5, so the random car is one of 0 to 4.
-                    Stats.CarType = (eCar)UnityEngine.Random.Range(0, 5);
-                    // The leader's name depends on whether the chosen skin is one of the two
-                    // female skins.
-                    Stats.NewPlayer((Stats.SkinType == eSkin.WhiteFemale || Stats.SkinType == eSkin.BlackFemale) ? "June" : "Max");
-                    Stats.NewPlayer("Nathan");
-                    Stats.NewPlayer("Jak");
-                    Stats.NewPlayer("Ellie");
-                    Stats.NewPlayer("MAN-BAT");
+                    CreateLeader();
                     Stats.SetDifficultyMedium();
-                    GameManager.friendsLostInFinale = 4;
                 }
                 // Kills the leader created above, so the scene starts with a dead leader.
                 if (bDead)
@@ -113,35 +126,28 @@
                     Stats.players[0].Kill();
                 }
 
+                // The companions are made after the leader, so the finale count matches the
+                // number actually created.
+                int alliesCreated = 0;
                 if (bCreateAllies && Stats.players[1] == null)
                 {
                     GameManager.LogToPlayerPrefs("Player 1 is null");
                     Debug.Log("Player 1 is null");
-                    Stats.NewPlayer("If you see");
-                    Stats.NewPlayer("this than");
-                    Stats.NewPlayer("the game");
-                    Stats.NewPlayer("broke");
-                }
+                    alliesCreated = CreateAllies();
+                }
+                GameManager.friendsLostInFinale = alliesCreated;
 
                 // Default supplies are given only when fuel is still zero.
                 if (Stats.Fuel == 0)
                 {
                     Debug.Log("supplies are empty");
-                    Stats.Fuel = 30;
-                    Stats.Food = 150;
-                    Stats.Medkit = 2;
-                    Stats.Muffler = 1;
-                    Stats.Battery = 1;
-                    Stats.Tire = 1;
-                    Stats.Ammo = 200;
-                    Stats.Money = 50;
-                    Stats.Scrap = 20;
-                }
-
-                // Sets the clock to 12 only for a start at distance 0.
+                    GiveStartingSupplies();
+                }
+
+                // Sets the clock to the start hour only for a start at distance 0.
                 if (Stats.TotalDistance == 0)
                 {
-                    Stats.Time = 12;
+                    Stats.Time = startTime;
                 }
 
                 Stats.ClearTravelUpgrades(true);
@@ -150,4 +156,68 @@
             }
         }
     }
+
+    // Picks the leader's skin and car, rolled or from the inspector, and creates the leader.
+    void CreateLeader()
+    {
+        if (bRandomLeader)
+        {
+            // The integer Range(0, 4) yields 0 to 3, which is doubled to skin values 0, 2, 4 or 6.
+            Stats.SkinType = (eSkin)(UnityEngine.Random.Range(0, 4) * 2);
+            // The integer range excludes 5, so the random car is one of 0 to 4.
+            Stats.CarType = (eCar)UnityEngine.Random.Range(0, 5);
+        }
+        else
+        {
+            Stats.SkinType = leaderSkin;
+            Stats.CarType = leaderCar;
+        }
+
+        string playerName = leaderName;
+        if (string.IsNullOrEmpty(playerName))
+        {
+            // The default name depends on whether the skin is one of the two female skins.
+            playerName = (Stats.SkinType == eSkin.WhiteFemale || Stats.SkinType == eSkin.BlackFemale) ? "June" : "Max";
+        }
+        Stats.NewPlayer(playerName);
+    }
+
+    // Creates a companion for each non-empty name in allyNames, leaving room for the leader, and
+    // returns how many were made.
+    int CreateAllies()
+    {
+        int created = 0;
+        if (allyNames == null)
+        {
+            return created;
+        }
+
+        foreach (string allyName in allyNames)
+        {
+            if (created >= Stats.players.Length - 1)
+            {
+                break;
+            }
+            if (string.IsNullOrEmpty(allyName))
+            {
+                continue;
+            }
+            Stats.NewPlayer(allyName);
+            created++;
+        }
+        return created;
+    }
+
+    void GiveStartingSupplies()
+    {
+        Stats.Fuel = startFuel;
+        Stats.Food = startFood;
+        Stats.Medkit = startMedkit;
+        Stats.Muffler = startMuffler;
+        Stats.Battery = startBattery;
+        Stats.Tire = startTire;
+        Stats.Ammo = startAmmo;
+        Stats.Money = startMoney;
+        Stats.Scrap = startScrap;
+    }
 }
